A leave ledger row that was keyed wrongly cannot be put right. Once it is recorded, its leave type, dates, days and notes are fixed, so a slip can only be offset by a further adjustment row, which leaves the wrong dates or type standing. Let a recorded row be corrected in those particulars, under the same rules that apply when it is first entered, and record who changed it and when. The employee, company and kind must stay as they were. A row already tied to a final settlement must refuse correction, and a refused correction must leave the row untouched.

The constructor of LeaveEntry is the place where a row gets its leave type, dates, days and notes. After that, the only change the class appears to offer is SetFinalSettlement, which writes the settlement id and the modified stamps and nothing else. A typing slip therefore stays in the ledger for good. Because the balance is whatever the ledger says, a wrong row means a wrong balance, and probably a wrong history on screen as well.

An adjustment row can offset a wrong number of days, since an adjustment accepts either sign. It does nothing for wrong dates, though, and a wrong leave type would need two adjustments, one under each type, while the mistaken row still claims a leave that was never taken. Recording a second, correct leave beside the wrong one would count the days twice. So I want the row itself to be correctable, through a method on the entity called Correct.

The rules for a valid row sit at the top of the constructor: an adjustment may be any non-zero number, any other kind must be above zero, and the last day may not fall before the first. A correction has to obey exactly those rules. Copying them into a second method would invite the two to drift apart, so I move the checks, together with the assignments they protect, into a private SetTerms that both the constructor and Correct call. The parameter names stay days and toDate, so the ArgumentException texts and parameter names remain what a caller of the constructor gets today. The days check still comes before the date check.

SetTerms reads the Kind property rather than taking a kind argument, so the constructor has to assign Kind before calling it. Otherwise the default value would decide which sign rule applies. The constructor now fills in the company and employee before the checks run, but when a check throws, the half-built object never reaches the caller, so that makes no difference. For Correct the order does matter: both checks run before any assignment, which means a refused correction leaves every field as it was, the modified stamps included.

I leave the company, the employee and the kind out of Correct on purpose. A row filed against the wrong person is a different event from a mistyped one, and changing the kind would change which sign rule applies to the days already there. The leave type does belong among the correctable particulars, and its display name has to travel with its id, or the row would show one type and count under another. That is why both are parameters.

A settled row is the case that must be refused. Posting a final settlement creates a leave row and ties it to the settlement, and the amount paid out was probably worked out from those days. If the row changed afterwards, the ledger and the settlement would disagree. Correct therefore throws InvalidOperationException when FinalSettlementId is set, before it looks at the new values. It is not an argument error, because no set of arguments would make the call acceptable.

Take a leave from 1 March to 5 March entered with 5 days when 3 were meant. Today the row keeps 5 and the only remedy is another row. With the change, Correct with the same dates and 3 days leaves Days at 3 and stamps ModifiedOn and ModifiedBy. Three days over a five-day range is accepted, just as it is at entry, because days are still not compared with the range. Passing 0 throws "Enter the days." and the row still says 5.

The change adds no stored field, so saved rows keep their shape. Old values are overwritten rather than kept, and whether anything elsewhere audits them still has to be checked. Tests should pin a successful correction with its trimmed type name and blank notes turned to null, an adjustment corrected to -2, a leave refused at -2, reversed dates refused with all fields unchanged, and a settled row refused even when the new values are valid.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Days on, or off, a person's leave balance; one row of the leave ledger.
 /// A balance is never stored: it is what the ledger says.
+/// A row entered wrongly can be corrected until it is on a final settlement.
 /// </summary>
 public sealed class LeaveEntry : BaseEntity
 {
@@ -15,25 +16,13 @@
         LeaveEntryKind kind, DateTime fromDate, DateTime toDate, decimal days, string? notes,
         string deviceId, string createdBy)
     {
-        // An adjustment may be either sign but not zero; any other kind must be above zero. For
-        // example, -2 is fine as an adjustment but throws for a leave, and 0 always throws.
-        var adjusting = kind == LeaveEntryKind.Adjustment;
-        if (adjusting ? days == 0m : days <= 0m) throw new ArgumentException("Enter the days.", nameof(days));
-        // Dates are compared by day, so a one-day leave with equal dates passes. Days is never
-        // checked against the range: 3 days over a 5-day range is accepted.
-        if (toDate.Date < fromDate.Date) throw new ArgumentException("The last day is before the first.", nameof(toDate));
-
         CompanyId = companyId;
         EmployeeId = employeeId;
         // A null name is stored as an empty string, not null.
         EmployeeName = (employeeName ?? string.Empty).Trim();
-        LeaveTypeId = leaveTypeId;
-        LeaveTypeName = (leaveTypeName ?? string.Empty).Trim();
+        // Kind goes first: SetTerms reads it to judge the sign of the days.
         Kind = kind;
-        FromDate = fromDate.Date;
-        ToDate = toDate.Date;
-        Days = days;
-        Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+        SetTerms(leaveTypeId, leaveTypeName, fromDate, toDate, days, notes);
         DeviceId = deviceId;
         CreatedBy = createdBy;
         ModifiedBy = createdBy;
@@ -68,4 +57,40 @@
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
+
+    /// <summary>
+    /// Puts right a row that was entered wrongly. Whose row it is, and its kind,
+    /// stay as they are; a row on a final settlement can no longer be changed.
+    /// </summary>
+    public void Correct(
+        Guid leaveTypeId, string leaveTypeName, DateTime fromDate, DateTime toDate,
+        decimal days, string? notes, string modifiedBy)
+    {
+        if (FinalSettlementId is not null)
+            throw new InvalidOperationException("This entry is on a final settlement and cannot be changed.");
+
+        SetTerms(leaveTypeId, leaveTypeName, fromDate, toDate, days, notes);
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+    }
+
+    // Every check comes before the first assignment, so a refused correction changes nothing.
+    private void SetTerms(
+        Guid leaveTypeId, string leaveTypeName, DateTime fromDate, DateTime toDate, decimal days, string? notes)
+    {
+        // An adjustment may be either sign but not zero; any other kind must be above zero. For
+        // example, -2 is fine as an adjustment but throws for a leave, and 0 always throws.
+        var adjusting = Kind == LeaveEntryKind.Adjustment;
+        if (adjusting ? days == 0m : days <= 0m) throw new ArgumentException("Enter the days.", nameof(days));
+        // Dates are compared by day, so a one-day leave with equal dates passes. Days is never
+        // checked against the range: 3 days over a 5-day range is accepted.
+        if (toDate.Date < fromDate.Date) throw new ArgumentException("The last day is before the first.", nameof(toDate));
+
+        LeaveTypeId = leaveTypeId;
+        LeaveTypeName = (leaveTypeName ?? string.Empty).Trim();
+        FromDate = fromDate.Date;
+        ToDate = toDate.Date;
+        Days = days;
+        Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+    }
 }
